The resource picture menu can show outdated entries. Whether it offers a picture upload, and the resource name in its labels, are settled when the resource is handed over, not when the menu opens. If that resource gets a picture or a new name in between, the menu still offers the upload or shows the old name. The entries should match the resource's current state at every opening.

SetUser does two jobs at once. It stores the resource and the image, and it works out what the items look like: ChangePictureItem is collapsed when ResourcePicture is not null and RessTypeID is 2, and both headers are built from RessNavn. OnOpened simply goes on to base.OnOpened and never looks at those items again. The menu therefore shows a snapshot from the last SetUser call, although it keeps a reference to the live object. The item most exposed to this is the one that offers to upload a picture, since a successful upload is exactly what can change the condition.

Take a resource with RessTypeID 2, ResourcePicture null and RessNavn "Room 4". SetUser makes ChangePictureItem visible with the header "Upload new picture for Room 4". If ResourcePicture is then filled in on that same object and the menu opens again without another SetUser, the present lines leave the item visible, against the rule stated in the comment. With the new lines the rule is evaluated again on opening and the item is collapsed. Likewise, if RessNavn becomes "Room 5", the present header still reads "Unsubscribe Room 4", while the new one reads "Unsubscribe Room 5".

I move the visibility rule and the two headers into one private method that reads the stored Ress, and call it from OnOpened just before base.OnOpened. Asking callers to repeat SetUser after every change would spread the menu's own rule across the program and would be easy to forget. Listening for property changes on the resource would need subscribing and unsubscribing each time the resource is replaced, which is a lot of machinery for items that only matter while the menu is open.

SetUser still refreshes the items for a non-null resource, so a call made while the menu is already open keeps taking effect at once. It now has to store Ress and Img first, because the shared method reads the property and not the parameter. A null resource is still stored and still leaves the items alone, so the next opening is blocked as before. The refresh in OnOpened comes after the early return, so it runs only on an opening that goes ahead. The rule itself and the header texts do not change. One limit remains: if an upload produces a new Ress object instead of filling in the old one, the menu still holds the old one and the caller has to pass the new one in. Which of the two happens still has to be checked.

A test should call SetUser with a type 2 resource without a picture, set ResourcePicture on it, open the menu and expect ChangePictureItem to be collapsed. It should also cover the reverse, where the picture is removed and the item comes back, and a changed RessNavn appearing in both headers. A resource of another type that gains a picture should keep the item visible.

@@ -40,6 +40,9 @@
                 IsOpen = false;
                 return;
             }
+
+            // The resource may have changed since SetUser, for example by getting a picture.
+            UpdateResourceItems();
             base.OnOpened(e);
         }
 
@@ -56,23 +59,28 @@
 
         public void SetUser(ResourceImage img, Ress ress)
         {
-            if (ress != null)
-            {
-                // The change-picture item is hidden only for type 2 resources that already have a
-                // picture.
-                if (ress.ResourcePicture != null && ress.RessTypeID == 2)
-                    ChangePictureItem.Visibility = Visibility.Collapsed;
-                else
-                    ChangePictureItem.Visibility = Visibility.Visible;
-
-                UnsubscribeItem.Header = "Unsubscribe " + ress.RessNavn;
-                ChangePictureItem.Header = "Upload new picture for " + ress.RessNavn;
-            }
-
             // Stored even when null, which clears the previous resource and blocks the next
             // opening.
             Ress = ress;
             Img = img;
+
+            // Keeps a menu that is already open in step with the new resource.
+            if (ress != null)
+                UpdateResourceItems();
+        }
+
+        // Brings the items in line with the current state of Ress, which must not be null.
+        private void UpdateResourceItems()
+        {
+            // The change-picture item is hidden only for type 2 resources that already have a
+            // picture.
+            if (Ress.ResourcePicture != null && Ress.RessTypeID == 2)
+                ChangePictureItem.Visibility = Visibility.Collapsed;
+            else
+                ChangePictureItem.Visibility = Visibility.Visible;
+
+            UnsubscribeItem.Header = "Unsubscribe " + Ress.RessNavn;
+            ChangePictureItem.Header = "Upload new picture for " + Ress.RessNavn;
         }
 
         private void MenuItemEmailLink_Click(object sender, RoutedEventArgs e)
